When the feature gate denies a feature, a screen only learns that it is denied and gets a localized sentence. It cannot tell whether the configurator has to sign in, choose a tenant, lacks the right, was overruled by the server, or whether the screen asked about a key the gate does not know. To offer the fitting next step, it would have to compare translated text. Let screens ask the gate for the cause of a denial in a form code can branch on, always consistent with the reason shown. Existing answers, reason texts and the order of the checks stay as they are.

The gate already works out exactly why a feature is denied, and then throws that knowledge away. In `IsAllowed`, the local `denial` holds a resource key such as `Capability_NotEnrolled` or `Capability_NoTenant`, but the only things that leave the method are a boolean and the text `PackagerText.Format` makes of that key. A screen can disable a button and print a sentence. It cannot decide to put a sign-in action or a tenant choice next to it.

The causes call for different responses. Without a sign-in, the configurator can act at once, and the same holds for a missing tenant. A capability the server did not declare needs somebody else to grant it. A refusal recorded from the server means the declaration was too generous. These four end up as one `false`, and the sentence that separates them depends on `session.Environment.Culture`, so branching on it would break with the first translation or rewording.

A fifth case hides among them. The fallback arm of the switch returns `false` with `Capability_Unknown`, in the same shape as a capability flag that is off. One is a right the configurator does not have, the other is a mistake in the calling code. Several screens pass their keys as plain strings, `"tunnel-name"` for instance, so a misspelt key is a realistic slip, and it deserves to be recognisable as such.

I want an enum, `FeatureDenial`, with one member per cause and `None` for an allowed feature, plus a method `DenialOf` that returns it. An enum fits because the set of causes is closed and small, and a screen can switch over it. Handing out the resource key would be less work, but it would turn the names of text resources into a contract, and capability denials carry a different key per feature, so a screen would still need to know the whole family of them.

The tempting shape is another `IsAllowed` overload with an `out FeatureDenial`. That fails on the present code: the two-argument `IsAllowed` calls the longer one with `out _`, and a discard has no type of its own, so with two candidates differing only in that parameter the call becomes ambiguous. Any caller writing `out var` would hit the same wall. A separate name avoids this and leaves every existing call bound to what it binds to today.

The cause and the reason must never disagree. If `DenialOf` repeated the chain of checks, the two copies would drift apart the first time somebody inserted a check in one of them. So the chain moves into a private `Evaluate` that returns the cause and the resource key as a pair. `IsAllowed` turns the key into text and compares the cause with `None`; `DenialOf` takes only the cause. Both therefore always speak about the same first failure.

The order of the checks is part of the behaviour and stays: sign-in, then tenant, then the declared capability, then the recorded refusal. Turning the `else if` chain into early returns keeps it, since each return ends the evaluation just as a taken branch did. An unknown key asked about before sign-in still answers with the sign-in problem, now as `NotSignedIn`. That is slightly unhelpful for finding a typo, but reporting the key first would change the sentence that appears today.

The capability lookup needs the most care. Its tuple has a plain boolean, which cannot express that no flag exists at all. I could test afterwards whether the resource equals `Capability_Unknown`, but that would make a text key carry logic. Checking the key against a list of known features is no better, because a constant added without an arm in the switch would then pass as a missing right. Making the first element `bool?` says it directly: true is granted, false is not declared, null means there is no arm for the key.

With that in place the arms for the real features stay as they are, as their booleans convert to `bool?`. Only the fallback arm changes, from `false` to `null`. The typed local `entry` is needed because a tuple containing a bare `null` has no type of its own and the switch must take its type from the declaration. The lookup also stops returning a resource for an allowed feature, so a non-null resource always means a denial and nobody has to remember to ignore it.

Take a session that is signed in but has no tenant, asked about `"codes"`. Under the present lines `denial` becomes `"Capability_NoTenant"`, and the caller gets `false` with the localized text for that key. Under the new lines `Evaluate` returns `NoTenant` with the same key, `IsAllowed` gives the same `false` and the same text, and `DenialOf` gives `FeatureDenial.NoTenant`, on which a screen can open its tenant choice.

Now take a signed-in session with a tenant, asked about `"Tunnel-Name"` with capitals. No arm matches, so today the answer is `false` with the text for `Capability_Unknown`. Afterwards that answer is identical, while `DenialOf` returns `UnknownFeature`. With the correct `"tunnel-name"` and `CanRenameTunnel` off, the text still comes from `Capability_TunnelName` and the cause is `NotDeclared`. With the flag on and no recorded refusal, the result is `true`, an empty reason and `None`.

Null arguments behave as before. The two guards now open `Evaluate`, which is the first thing `IsAllowed` and `DenialOf` call, and the parameters keep their names, so the exception still names `session` or `feature`. The culture is now read only when there is something to localize, whereas it was read on every call. I take that property to be a plain getter, so this should probably have no effect anyone can notice.

`None` sits first and is therefore the default value of the enum, which is the usual convention. It does mean that an uninitialised `FeatureDenial` field reads as allowed, so a view model should compute the value from the gate and not keep a stale copy. The server decides in any case, as the class comment says, so a wrong hint would cost an awkward screen and no more.

A test should pin one session state per cause and assert the enum value and the reason together, since their agreement is the point. It should include a session failing two checks at once, for example no sign-in and an unknown key, to fix the order. A further case runs over every known feature key with all capabilities off and expects `NotDeclared`, never `UnknownFeature`, which catches a constant that was added without its arm. No existing screen has to change; each can adopt `DenialOf` when it has a next step to offer.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Tells the screens which features may be offered, BEFORE the call, from
 /// what the server declared at enrolment, so a screen can decide and explain
-/// ahead of time instead of surfacing a refusal afterwards.
+/// ahead of time instead of surfacing a refusal afterwards. A denial also
+/// has a cause, <see cref="FeatureDenial"/>, so a screen can offer the step
+/// that lifts it next to the localized reason.
 ///
 /// The server decides regardless; a control shown disabled is a hint, a
 /// refused call is the real answer, and the screens still present that
@@ -29,40 +31,59 @@
     /// </summary>
     public static bool IsAllowed(PackagerSession session, string feature, out string reason)
     {
+        var (denial, resource) = Evaluate(session, feature);
+        // The reason is localized only on denial; an allowed feature always yields an empty
+        // string, never null.
+        reason = resource is null ? string.Empty : PackagerText.Format(resource, session.Environment.Culture);
+        return denial == FeatureDenial.None;
+    }
+
+    /// <summary>
+    /// The one evaluation behind every answer of the gate, so the cause and
+    /// the reason cannot disagree. The resource is null when allowed.
+    /// </summary>
+    private static (FeatureDenial Denial, string? Resource) Evaluate(PackagerSession session, string feature)
+    {
         // Both arguments are checked before any state is read, so a null session or key fails at
         // the call rather than as a blank reason on screen.
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(feature);
-        var culture = session.Environment.Culture;
-        string? denial = null;
         // The checks run in this order and only the first failure is reported: not signed in, then
         // no tenant, then the declared capability, then a server refusal.
         if (!session.IsSignedIn)
         {
-            denial = "Capability_NotEnrolled";
-        }
-        else if (!session.Tenants.HasTenant)
-        {
-            denial = "Capability_NoTenant";
-        }
-        else if (!Allows(session.Capabilities, feature, out var denied))
-        {
-            denial = denied;
-        }
-        else if (session.IsRefusedByServer(feature))
-        {
-            denial = "Capability_RefusedByServer";
-        }
-
-        // The reason is localized only on denial; an allowed feature always yields an empty
-        // string, never null.
-        reason = denial is null ? string.Empty : PackagerText.Format(denial, culture);
-        return denial is null;
+            return (FeatureDenial.NotSignedIn, "Capability_NotEnrolled");
+        }
+
+        if (!session.Tenants.HasTenant)
+        {
+            return (FeatureDenial.NoTenant, "Capability_NoTenant");
+        }
+
+        var declared = Declared(session.Capabilities, feature);
+        if (declared.Denial != FeatureDenial.None)
+        {
+            return declared;
+        }
+
+        if (session.IsRefusedByServer(feature))
+        {
+            return (FeatureDenial.RefusedByServer, "Capability_RefusedByServer");
+        }
+
+        return (FeatureDenial.None, null);
     }
 
     /// <inheritdoc cref="IsAllowed(PackagerSession, string, out string)"/>
     public static bool IsAllowed(PackagerSession session, string feature)
         => IsAllowed(session, feature, out _);
+
+    /// <summary>
+    /// The cause of the denial, for a screen that offers the next step, else
+    /// <see cref="FeatureDenial.None"/>. It always matches the reason.
+    /// </summary>
+    public static FeatureDenial DenialOf(PackagerSession session, string feature)
+        => Evaluate(session, feature).Denial;
 
     /// <summary>The reason, when the feature may not be used now, else empty.</summary>
     public static string Reason(PackagerSession session, string feature)
@@ -95,11 +116,11 @@
         }
     }
 
-    private static bool Allows(ConfiguratorCapabilities capabilities, string feature, out string? denied)
+    private static (FeatureDenial Denial, string? Resource) Declared(ConfiguratorCapabilities capabilities, string feature)
     {
         // Each key maps to one capability flag and one resource key; adding a FeatureKeys constant
         // without an arm here makes it always denied with Capability_Unknown.
-        var (allowed, reason) = feature switch
+        (bool? Granted, string Resource) entry = feature switch
         {
             FeatureKeys.Read => (capabilities.CanRead, "Capability_Read"),
             FeatureKeys.Operate => (capabilities.CanOperate, "Capability_Operator"),
@@ -112,12 +133,43 @@
             FeatureKeys.TunnelName => (capabilities.CanRenameTunnel, "Capability_TunnelName"),
             FeatureKeys.Directory => (capabilities.CanSearchDirectory, "Capability_Directory"),
             FeatureKeys.DirectoryTree => (capabilities.CanBrowseDirectory, "Capability_DirectoryTree"),
-            _ => (false, "Capability_Unknown"),
+            // Null, not false: no flag stands behind the key, so no right is missing.
+            _ => (null, "Capability_Unknown"),
         };
-        // The reason is set even when the feature is allowed; IsAllowed ignores it in that case.
-        denied = reason;
-        return allowed;
-    }
+        // The resource is dropped when the feature is granted: a resource always means a denial.
+        if (entry.Granted == true)
+        {
+            return (FeatureDenial.None, null);
+        }
+
+        var cause = entry.Granted is null ? FeatureDenial.UnknownFeature : FeatureDenial.NotDeclared;
+        return (cause, entry.Resource);
+    }
+}
+
+/// <summary>
+/// Why the gate denies a feature, independent of the display language, so a
+/// screen can branch on it.
+/// </summary>
+public enum FeatureDenial
+{
+    /// <summary>Nothing stands in the way: the feature may be offered.</summary>
+    None,
+
+    /// <summary>The configurator is not signed in.</summary>
+    NotSignedIn,
+
+    /// <summary>Signed in, but there is no tenant to work on.</summary>
+    NoTenant,
+
+    /// <summary>The server did not declare the capability.</summary>
+    NotDeclared,
+
+    /// <summary>The gate does not know the key: a mistake of the caller.</summary>
+    UnknownFeature,
+
+    /// <summary>Declared, but the server has refused the feature since.</summary>
+    RefusedByServer,
 }
 
 /// <summary>
